The selection box picks up every control it so much as touches. On a crowded container a user cannot box-select one small item beside a large one without catching both. Let the code that sets up the behavior choose a stricter rule, where only controls lying entirely inside the box are selected, or let the drag direction decide: rightward needs full enclosure, while leftward or straight up or down takes any overlap. While dragging, the box's fill colour should show whether enclosure is required. Hosts that choose nothing must keep today's selection and colour.

Today the decision about what a drag selects is a single filter: `selectionRect.IntersectsWith(item.childRectangle)`. Every movable content control whose bounds meet the rectangle gets `IsSelected = true`, and the comment above it says so plainly: any overlap, even partial, is enough. There is no setting that influences this, so a host has no way to ask for anything tighter, and a user whose drag clips the corner of a large neighbour gets that neighbour as well.

A concrete case shows the gap. Take a rectangle at 50, 50 that is 150 wide and 150 high, so it ends at 200, 200. A control at 60, 60 measuring 100 by 40 lies wholly inside it. A second control at 180, 60 measuring 100 by 40 runs to 280 and sticks out by 80. The present filter selects both. With full enclosure required, `Rect.Contains` accepts the first and rejects the second, because 280 is past 200, which is what a user drawing a box around one item expects.

Two rules alone would be enough for a boolean, but then the user is stuck with whatever the host picked. Letting the direction of the drag decide gives both rules in one session without a modifier key, and the anchor point is already recorded in `_lastMouseClickPosition`, so the information is at hand. That makes three choices, and an enum with a property reads better than two flags that could contradict each other. I put the enum next to the behavior in the same namespace and make the overlapping rule its first member, so an untouched property keeps the present filter.

That default matters for existing callers. NoteEditor creates the behavior with the parameterless constructor and registers it on itself, setting nothing else. That code has to keep compiling and keep selecting on overlap, and it does: the constructor is still the implicit one, the `Register` signature is not involved, and the new property starts at the overlapping value. A host that wants another rule sets the property on the instance it already holds.

The direction has to be settled somewhere, and I prefer the mouse move over the button release. `MoveSelectionRectangle` already reads the current pointer position to shape the rectangle, so deciding there ties the rule to the same position that produced the bounds. Reading the pointer again on release could give a slightly different answer from the one the user last saw. I therefore keep the outcome in a field and let the filter read it. A fresh drag cannot suffer from a stale value, because its border starts at zero size and only the move handling both resizes it and refreshes the field.

For the direction rule the comparison is strict: the pointer must be to the right of the anchor for enclosure to apply. This matches the existing horizontal branch, whose comment describes dragging right as keeping the left edge at the anchor. With an anchor at 50, 50 and the pointer at 200, 200 the rule is enclosure, and the second control above is left out. With the anchor at 200, 200 and the pointer at 50, 50 the rectangle covers the same area but the rule is overlap, so both controls are selected. A straight vertical drag has equal X values and falls to overlap, which is useful because such a sliver could hardly enclose anything.

A rule that changes mid-drag needs to be visible, otherwise the user learns the outcome only on release. The fill colour is the cheapest cue, since the rectangle is a `Border` whose background can be replaced while it is resized. I use a light green with the same alpha of 100 for enclosure, so the controls underneath stay visible, and the existing `SelectionRectanglesColor` for overlap. In the default mode each move assigns a brush of the same colour as before, so nothing looks different. Creating a brush per move is a small cost, and I accept it to keep the code plain.

Some edges deserve thought. `Rect.Contains` counts shared edges as inside, so a control that exactly fills the box is selected. The comment in the move code says the width is capped at the container's right edge, so a control hanging past that edge can never be fully enclosed; that is an honest reading of the rule, and an overlap drag still reaches it. I do not want to trim control bounds to the container, because then a control that is only partly inside the box would count as enclosed.

The release handler treats either dimension reaching the minimum as a drag, and its comment claims that a flat swipe still selects. That stays true for overlap but is misleading when enclosure is required, since a rectangle of almost no height encloses no control of normal size. The condition itself should stay as it is, because the gesture is still a drag; only the comment needs to say what differs. The same goes for the file's opening description and the comment over the filter, both of which promise selection on any overlap.

Tests should pin the default first: the two controls above, no property set, both selected. Then the enclosing rule with the same rectangle selects only the inner one, and a control whose bounds equal the rectangle is selected. For the direction rule, the same area dragged both ways should give one control and then two, and a drag that crosses back over the anchor before release should follow its final side, with the fill colour agreeing. An unselected control that was already marked beforehand should keep its `IsSelected` value under every rule, since the filter only ever sets it to true.

@@ -1,6 +1,7 @@
 /*
  * Draws a translucent rubber-band rectangle on a movable object container while the left button is
- * dragged, then selects each movable content control it overlaps when the button is released.
+ * dragged, then selects movable content controls when the button is released: each one it overlaps
+ * or, depending on SelectionRule, only those it encloses entirely.
  * Button-down without Ctrl records the anchor point, adds a zero-size Border to the container's
  * children and captures the mouse. Mouse move resizes and positions that Border through the
  * Canvas.Left and Canvas.Top attached properties. Button-up selects, removes the Border and
@@ -16,8 +17,32 @@
 
 namespace GALRARIX.MovableControls.ContainerBehaviors
 {
+    /// <summary>
+    /// Decides which controls a finished selection rectangle picks up.
+    /// </summary>
+    public enum SelectionBoxRule
+    {
+        /// <summary>
+        /// Any overlap, even partial, selects a control.
+        /// </summary>
+        Overlapping,
+        /// <summary>
+        /// Only controls lying entirely inside the rectangle are selected.
+        /// </summary>
+        Enclosed,
+        /// <summary>
+        /// Dragging to the right requires full enclosure; dragging to the left, or straight up or
+        /// down, selects on any overlap.
+        /// </summary>
+        ByDragDirection
+    }
+
     public sealed class SelectionBoxBehavior : IMovableControlExtendedBehavior
     {
+        /// <summary>
+        /// Fill shown while the drag requires full enclosure, as translucent as the usual one.
+        /// </summary>
+        private static readonly Color EnclosingRectangleColor = new Color { A = 100, R = 144, G = 238, B = 144 };
         /// <summary>
         /// An alpha of 100 out of 255 keeps the fill translucent so the controls beneath stay
         /// visible.
@@ -38,6 +63,15 @@
         /// toward the current pointer.
         /// </summary>
         private Point _lastMouseClickPosition;
+        /// <summary>
+        /// Whether the current drag requires full enclosure; refreshed on every mouse move.
+        /// </summary>
+        private bool _enclosedOnly;
+
+        /// <summary>
+        /// Rule applied to selection drags; any overlap selects by default.
+        /// </summary>
+        public SelectionBoxRule SelectionRule { get; set; }
 
         public void Register(MovableObjectContainer container)
         {
@@ -96,10 +130,25 @@
             }
         }
 
+        private bool RequiresEnclosure(Point currentPosition)
+        {
+            if (SelectionRule == SelectionBoxRule.ByDragDirection)
+            {
+                return currentPosition.X > _lastMouseClickPosition.X;
+            }
+
+            return SelectionRule == SelectionBoxRule.Enclosed;
+        }
+
         private void MoveSelectionRectangle(MouseEventArgs e)
         {
             var initialPosition = _lastMouseClickPosition;
             Point currentPosition = e.GetPosition(_container);
+
+            // The fill tells the user which rule a release at this point would apply.
+            _enclosedOnly = RequiresEnclosure(currentPosition);
+            _selectionRectangle.Background = new SolidColorBrush(
+                _enclosedOnly ? EnclosingRectangleColor : SelectionRectanglesColor);
 
             // Dragging right keeps the left edge at the anchor and caps the width at the
             // container's right edge, e.g. anchor X 50, pointer X 300 and ActualWidth 200 give
@@ -148,7 +197,8 @@
             }
 
             // Either dimension reaching the minimum counts as a drag, so a purely horizontal or
-            // vertical swipe still selects.
+            // vertical swipe still selects what it crosses. Where full enclosure is required such a
+            // swipe is a drag too, but it is too thin to enclose a control of normal size.
             if (_selectionRectangle.Width >= SelectionRectangleMinimumSize ||
                 _selectionRectangle.Height >= SelectionRectangleMinimumSize)
             {
@@ -179,11 +229,14 @@
             };
 
             // Each control's bounds come from its Canvas position plus its rendered ActualWidth
-            // and ActualHeight, and any overlap, even partial, selects it. Controls outside the
-            // rectangle keep their current IsSelected value; it is not cleared.
+            // and ActualHeight. Any overlap, even partial, selects it unless the drag requires full
+            // enclosure, where shared edges still count as inside. Controls that are not picked up
+            // keep their current IsSelected value; it is not cleared.
             foreach (var control in _container.Children.OfType<MovableContentControl>()
                 .Select(child => new { child, childRectangle = new Rect((double)child.GetValue(Canvas.LeftProperty), (double)child.GetValue(Canvas.TopProperty), child.ActualWidth, child.ActualHeight) })
-                .Where(item => selectionRect.IntersectsWith(item.childRectangle))
+                .Where(item => _enclosedOnly
+                    ? selectionRect.Contains(item.childRectangle)
+                    : selectionRect.IntersectsWith(item.childRectangle))
                 .Select(item => item.child))
             {
                 control.IsSelected = true;
